The time converter has no quick way to flip its two sides. To see the comparison the other way round, for example with Tokyo on the left and New York on the right, a user has to search for or scroll to each city again in both lists. Add a control on the converter that exchanges the two selected cities in one step. The instant being shown must stay the same, so each picker ends up with the time the other side showed before. Nothing else on the form should change: the search boxes, the other buttons and the pickers' normal syncing.

Today each side of the form is driven only by its own list. FirstCityChanged and SecondCityChanged read the old city's zone and the picker value to get a UTC instant. They then store the newly selected city and set the picker to that instant in the new zone. Setting the picker raises ValueChanged, and FirstTimeChanged or SecondTimeChanged passes the same instant to the other picker. Exchanging the cities therefore means two separate selections, one in each list. The search boxes help only if the user types a complete key, so the common wish to look at the comparison from the other side takes real effort.

I want one button that exchanges the selections and leaves everything else to the handlers that already exist. The method reads both selected indices first, then sets lstFirst.Items[second].Selected and lstSecond.Items[first].Selected. This goes through the same path a mouse click takes, so the labels, the Start and End dates and the pickers all update the way they always do. I do not want a second copy of the conversion logic.

Another option is to swap the FirstCity and SecondCity fields and the picker values directly. That would leave the list highlights showing the old cities. FirstCityKey and SecondCityKey read from the lists, so they would then disagree with the pickers. It would also need its own calls to UpdateFirstLabel and UpdateSecondLabel. Going through the list selection keeps one source of truth.

The order matters, so I checked that the instant survives. Say the first side is New York at 09:00 (UTC-5) and the second is Tokyo at 23:00 (UTC+9), both 14:00 UTC. Selecting Tokyo in lstFirst runs FirstCityChanged. It converts 09:00 New York to 14:00 UTC, stores Tokyo, and sets dtPickFirst to 23:00. FirstTimeChanged then converts 23:00 Tokyo back to 14:00 and writes 23:00 to dtPickSecond, whose city is still Tokyo. The value is unchanged, so no further event fires. Selecting New York in lstSecond then converts 23:00 Tokyo to 14:00, stores New York and sets dtPickSecond to 09:00. SecondTimeChanged writes 23:00 back to dtPickFirst, which is also unchanged. The result is Tokyo 23:00 on the left and New York 09:00 on the right. Before this change the same result took two separate list interactions.

On edge cases: SelectedIndices is a live collection, so I copy both indices into locals before changing anything. If either list has no selection, the method returns and does nothing, as the city handlers already do for an empty selection. If both sides show the same city, setting Selected on the already selected row raises no change and nothing happens, which is correct. A ListView also raises SelectedIndexChanged when the old row is deselected. The existing count check in both city handlers already ignores that. I leave the search boxes alone. They only select on an exact key and are cleared whenever the form is shown again.

For the layout, the second group box has free space above its Noon button, at the same spot where the first group box holds the Current Time button. I put the new button at (274, 257) with the same 70 by 23 size and system flat style as its neighbours. I give it TabIndex 11, which no other child of grpSecond uses, and the mnemonic &Swap, since S is not taken on the form. The control needs a field, a creation line, an entry in grpSecond.Controls, a property block beside btnReset2's, and a Click handler.

I make the exchange a public method and have the private click handler call it. The existing tests already drive the form through FirstCityKey, SecondCityKey and the public search boxes, so a test can call the method directly without clicking. No existing member changes, so the constructor call from the main form and the current tests still work as they do today.

A test should set FirstCityKey to "New York" and SecondCityKey to "Tokyo", then swap. It should assert that FirstCityKey is "Tokyo" and SecondCityKey is "New York". It should also assert that the first picker now holds the value the second picker held before, and the reverse. A second case should set both keys to the same city and check that a swap changes neither key nor picker value.

@@ -52,6 +52,7 @@
 		private Label label8;
 		public TextBox txtSearchSecond;
 		private Button btnCurrentTime;
+		private Button btnSwap;
 		private SplitContainer splitContainer1;
 		/// <summary>
 		/// Required designer variable.
@@ -138,6 +139,7 @@
 			this.dtPickSecond = new System.Windows.Forms.DateTimePicker();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnReset2 = new System.Windows.Forms.Button();
+			this.btnSwap = new System.Windows.Forms.Button();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.grpFirst.SuspendLayout();
 			this.grpSecond.SuspendLayout();
@@ -319,6 +321,7 @@
 			this.grpSecond.Controls.Add(this.dtPickSecond);
 			this.grpSecond.Controls.Add(this.label2);
 			this.grpSecond.Controls.Add(this.btnReset2);
+			this.grpSecond.Controls.Add(this.btnSwap);
 			this.grpSecond.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grpSecond.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.grpSecond.Location = new System.Drawing.Point(0, 0);
@@ -463,6 +466,16 @@
 			this.btnReset2.TabIndex = 10;
 			this.btnReset2.Text = "&Noon";
 			this.btnReset2.Click += new System.EventHandler(this.btnReset2_Click);
+			// 
+			// btnSwap
+			// 
+			this.btnSwap.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnSwap.Location = new System.Drawing.Point(274, 257);
+			this.btnSwap.Name = "btnSwap";
+			this.btnSwap.Size = new System.Drawing.Size(70, 23);
+			this.btnSwap.TabIndex = 11;
+			this.btnSwap.Text = "&Swap";
+			this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
 			// 
 			// splitContainer1
 			// 
@@ -768,6 +781,31 @@
 			SetToCurrentTime();
 		}
 
+		private void btnSwap_Click(object sender, System.EventArgs e)
+		{
+			SwapCities();
+		}
+
+		/// <summary>
+		/// Exchanges the two selected cities while keeping the shown instant. The selections go
+		/// through FirstCityChanged and SecondCityChanged, so each picker ends with the time the
+		/// other side showed before. Does nothing when either list has no selection.
+		/// </summary>
+		public void SwapCities()
+		{
+			if(lstFirst.SelectedIndices.Count == 0 || lstSecond.SelectedIndices.Count == 0)
+				return;
+
+			// Copy the indices first; SelectedIndices changes as soon as a row is selected.
+			int first = lstFirst.SelectedIndices[0];
+			int second = lstSecond.SelectedIndices[0];
+
+			lstFirst.Items[second].Selected = true;
+			lstFirst.EnsureVisible(second);
+			lstSecond.Items[first].Selected = true;
+			lstSecond.EnsureVisible(first);
+		}
+
 		/// <summary>
 		/// Setting the first picker raises its ValueChanged, which updates the second picker and
 		/// the first label; the second label is refreshed here.
